When a battle ends and its result does not reach the server, the game makes a single attempt and then simply stops: the player stays in the finished battle scene with no way on, and a moment's bad connection costs the whole quest. We want the result to be sent again a few times, with a short pause between tries, both adjustable on the scene. If it still cannot be delivered, the player should return to the main scene anyway. A tutorial battle whose result never arrived must not count as a finished tutorial step.

At the end of a battle that has a quest on the server, the coroutine builds the data, sends `quest/end` once, and sets `isSent` only when the callback gets `ApiConstants.RequestErrors.None`. Any other error leaves `isSent` false, and the check right after the request then does `yield break`. Nothing after that point runs, including the tutorial step and the return to the main scene that the class summary promises. The summary also says that the save is cleared at the win or loss, so restarting the game probably does not bring the battle back either.

The player cannot get out of this from the battle itself. I know that the battle UI hides its continue button once `IsEnding` is true, and `IsEnding` is documented as set when the quest is ending. So one dropped request leaves a finished battle on the screen. That is out of proportion to the cause, since a short network failure is exactly the kind of error a second try often gets past.

I put the retry around the existing request, inside the same coroutine. The `data` table is built once before the loop and every try sends the same quest, outcome and sub-missions, so the server sees the request it sees today. I call `CreateRequest` anew for each try, because I do not want to assume that a request object can be sent twice. The callback stays as it is: the first successful reply loads the user infos and sets `isSent`, and the loop stops there.

The number of retries and the pause become public fields beside `ContinueSeconds`, which is how this class already offers its timing: `ResultRetries` at 3 and `ResultRetrySeconds` at 2. I count retries rather than attempts so that 0 has a plain meaning, one request and no more. The loop sends before it looks at the count, so even a negative value still sends the result once. The pause advances with `Time.deltaTime` frame by frame, so it follows the game's time scale; a scene stopped at scale zero would hold the retry too, which I accept.

Then there is the question of what to do when every try fails. Trying forever would suit a dead connection but not a server that refuses the result for good, and the player would be as stuck as before. Stopping in the scene is the present fault. So I drop the early `yield break` and let the coroutine go on to the main scene. The result is lost in that case, but today it is lost as well, with the player stranded on top.

Dropping that exit means the tutorial check can now be reached with an undelivered result, which was impossible before. I therefore add `isSent` to its condition, so that `SetCurrentStepFinished` still runs only for a won battle whose result arrived. After a give-up the user infos have not been reloaded, so the main scene starts from the older progress; whether it fetches them itself still has to be checked.

Take a won quest where the first request fails and the second would succeed. The present lines send once, leave `isSent` false and end the coroutine. The new lines wait about two seconds, send again, load the reply, set `isSent` and carry on. If all requests fail with the default values, four are sent with three pauses, about six seconds of waiting besides the requests themselves, and then the tutorial step is skipped and the scene is left.

A test should pin down four things: a first success sends exactly one request with no pause, a later success stops the loop, a full failure sends `ResultRetries` plus one requests and still leaves the scene, and a won tutorial battle finishes its step only after a success. One risk remains to be checked on the server: if it handled a request but the reply got lost, the same `quest_uuid` arrives a second time. Should it refuse that, the player merely runs through the remaining tries and returns.

@@ -7,7 +7,8 @@
 /// The battle scene's own start and end. At the start the quest's decks come in (a resumed quest's
 /// units with their saved state), the battle tutorials are offered their start, and once the world
 /// is ready the battle goes through Start to Battle. At the win or loss the save is cleared, the
-/// result goes to the server and the game goes back to the main scene.
+/// result goes to the server, again a few times if it does not get there, and the game goes back to
+/// the main scene either way.
 /// </summary>
 public class BattleSceneController : SimpleSingleton<BattleSceneController>
 {
@@ -17,6 +18,16 @@
 	/// How long a lost battle waits for the player to continue it before it ends.
 	/// </summary>
 	public float ContinueSeconds = 10f;
+
+	/// <summary>
+	/// How many times a result that did not get to the server is sent again; at 0 it is sent once.
+	/// </summary>
+	public int ResultRetries = 3;
+
+	/// <summary>
+	/// How long to wait before the result is sent again.
+	/// </summary>
+	public float ResultRetrySeconds = 2f;
 
 	/// <summary>
 	/// Set once the battle is won, or lost and not continued in time: the quest is ending.
@@ -83,8 +94,9 @@
 	/// <summary>
 	/// Once a won battle's drops are picked up, or a lost one was not continued in time, a quest
 	/// started on the server (a test battle of the debug map test was not) sends its result with the
-	/// sub-missions cleared, and takes back the user's quest progress; a won tutorial battle ends its
-	/// tutorial step.
+	/// sub-missions cleared, and takes back the user's quest progress. A result that does not get there
+	/// is sent again up to ResultRetries times, then given up. A won tutorial battle ends its tutorial
+	/// step, unless its result was given up.
 	/// </summary>
 	private IEnumerator EndQuest_IE(bool isWin)
 	{
@@ -119,19 +131,28 @@
 			data["win"] = isWin;
 			data["sub_missions"] = subMissions;
 			ApiManager apiManager = MonoSingleton<ApiManager>.GetInstance;
-			yield return apiManager.SendRequest(apiManager.CreateRequest("quest/end", data), (error, reply) => {
-				if (error == ApiConstants.RequestErrors.None)
+			int retriesLeft = ResultRetries;
+			while (!isSent)
+			{
+				yield return apiManager.SendRequest(apiManager.CreateRequest("quest/end", data), (error, reply) => {
+					if (error == ApiConstants.RequestErrors.None)
+					{
+						MonoSingleton<WebModelData>.GetInstance.UserInfos.LoadData(reply);
+						isSent = true;
+					}
+				});
+				if (isSent || retriesLeft <= 0)
 				{
-					MonoSingleton<WebModelData>.GetInstance.UserInfos.LoadData(reply);
-					isSent = true;
+					break;
 				}
-			});
+				retriesLeft--;
+				for (float waited = 0f; waited < ResultRetrySeconds; waited += Time.deltaTime)
+				{
+					yield return null;
+				}
+			}
 		}
-		if (!isSent)
-		{
-			yield break;
-		}
-		if (isWin && SimpleSingleton<TutorialManager>.GetInstance.IsBattle())
+		if (isSent && isWin && SimpleSingleton<TutorialManager>.GetInstance.IsBattle())
 		{
 			yield return SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
 		}
